The gameplay scene always holds exactly two gunmen and one wanderer. Anything that wants a busier or an emptier level, such as a test of how enemies share routes, of several gunmen firing at once, or of a level with no wanderer at all, has no way to get one without building the scene by hand.

The host should be able to say how many gunmen and how many wanderers scene "1" gets before loading it. With nothing changed, the scene must come out exactly as it does today, with the same names, positions and spawn ids. Counts below zero should be refused rather than quietly building something odd.

Today the gameplay builder hard-codes its enemy population. In enemies, the gunmen come from a loop that runs for n from 0 while n < 2. Each gunman stands at 30 + 10n on x and gets five points at 30, 32, 32, 30 and 25 plus the same 10n, with the third and fourth at z 4. The wanderer side is written out once. The dest_wand object gets a single class_of_trans route of three points at (0, 0, 15), (5, 0, 15) and (5, 0, 20), stored at index 0. Then one object named wanderer is made at (0, 0, 16) and given move.my_spawn_id(0), an enemy_attacking_1 that starts disabled, an enemy_damage with a health bar, and a NavMeshAgent.

The gunman loop is already written in terms of its index, so only its bound is fixed. The wanderer is not: its names, its position, its route and its spawn id are all written as literals. That is the real gap. To have more than one wanderer, the spawn id and the route index have to move together, because the comment says route index 0 is the spawn id the wanderer gets.

I add two public static ints on scenes: gunmen, starting at 2, and wanderers, starting at 1. Both are read when the scene is built. Program and the test world only call scenes.register(), and register keeps its signature and body, so both go on getting the same two registrations. The fields are extra knobs that a caller may set before loading "1". I considered parameters to gameplay, but Host.register_scene takes an Action builder, so the builder cannot take arguments. A static setting is the simplest thing that fits that shape.

A static value outlives a load. A test that sets wanderers to 3 leaves it at 3 for the next load of "1" until something sets it back. The doc comment on the fields says so plainly. I am not resetting them inside register: register may well run before a test changes the counts, and a reset there would make the order of those two calls matter in a way that is easy to get wrong. Any test that changes the counts should probably restore them itself.

Validation goes at the very top of gameplay, before common("ingamemusic"). A negative count then throws ArgumentOutOfRangeException with the field's name before a single object has been made, so no half-built scene is left behind. A negative bound would otherwise be harmless for the for loop, which would just run zero times. Enumerable.Range, though, throws on a negative count from deep inside the builder, and silently reading -1 as 0 would hide a caller's mistake. Host.load_scene calls the builder inside a try. How the host reports the throw probably depends on that handler, but it is the same path any other builder failure takes. System is already imported, so the exception type needs no new using.

For gunmen, the loop bound changes from 2 to gunmen. Everything inside is already per n: gunman_n, gunman_model_n, gunman_bullet_point_n, gunman_points_n and the point names. So a third gunman is gunman_2 at (50, 0, 0), with points at x 50, 52, 52, 50 and 45, the third being (52, 0, 4). The existing comment about the points stays true as written. I add one line saying where each gunman stands, since that now depends on a count the reader does not see in the loop.

For wanderers I split the work into two helpers placed just before health_bar. One builds the route for index i; the other builds the wanderer for index i. Creation order matters in this file. fill looks objects up by name over every scene object, and the first one made wins. Today the order is route points, then cover_0 and cover_1, then the wanderer and its children. I keep that order: enemies first builds every route while filling class_of_trans_array, then makes the covers, then loops over the wanderers. With the default count of 1 the objects come out in exactly today's sequence.

Names are the part most likely to be relied on, by tests finding objects by name and by health_bar, which names each bar owner.name + "_health". So index 0 keeps the plain names exactly: wanderer, wanderer_model, wanderer_fire_pos, wanderer_muzzle, wanderer_health, and wander_point_0 to wander_point_2. Later wanderers take wanderer_i as their base, giving wanderer_1_model and wanderer_1_health. Later route points take a wander_point_i_ prefix, so route 1 has wander_point_1_0, wander_point_1_1 and wander_point_1_2. Those cannot collide with route 0's wander_point_1, because the extra suffix makes every later name longer.

Positions follow the gunmen's pattern of 10 per index along x. Route i keeps route 0's shape shifted by 10i, so route 1 is (10, 0, 15), (15, 0, 15) and (15, 0, 20). Wanderer i stands at (10i, 0, 16), one unit past the start of its own route, just as wanderer 0 stands at (0, 0, 16) beside (0, 0, 15). The covers stay at (±2, 0, 12), and the drop point and active soldier stay at (8, 0, 12). wanderer_1 at (10, 0, 16) sits near the active soldier but on a different z, which is fine for a host with no physics between them.

Each wanderer gets my_spawn_id(i), and its route sits at index i of class_of_trans_array, so the pairing the old comment promised holds for every wanderer, not just the first. The disabled attack script keeps its comment and its behaviour: Awake, but no OnEnable or Start until it is enabled. The helper takes bullet, blood and explosion as parameters, so every wanderer shares the same prefabs that enemies already fetched from Host.prefab, as the single wanderer does now.

With wanderers set to 0, dest_wand still exists with its array_class_of_trans, but the array is empty and no wanderer, wanderer_model or wanderer_health exists. Scripts elsewhere that look for the dest_wand tag still find it. Anything that looks for the wanderer by name simply finds nothing, which is what a level without one means. With gunmen set to 0, the gunman loop makes nothing, and the Enemy tag matches no object.

Take the default counts as the first example. Under both the current lines and the new ones, scene "1" has gunman_0 at (30, 0, 0) and gunman_1 at (40, 0, 0). It has one route stored at index 0 with points (0, 0, 15), (5, 0, 15) and (5, 0, 20), and wanderer at (0, 0, 16) with spawn id 0. Every name is unchanged, and the objects are made in the same order. Now set wanderers to 2 and gunmen to 3. The current lines ignore both and give the same scene as before. The new lines add gunman_2 at (50, 0, 0), a second route at index 1 from (10, 0, 15), and wanderer_1 at (10, 0, 16) with spawn id 1 and a shown child wanderer_1_health. Setting gunmen to -1 throws before common runs.

A test should pin down that the default build is unchanged in names and positions, for example wanderer at (0, 0, 16) and wander_point_2 at (5, 0, 20). It should check that wanderers = 2 yields an array of length 2 whose second route starts at (10, 0, 15), with wanderer_1 present. It should check that gunmen = 3 yields a gunman_2 whose third point is (52, 0, 4). It should check that zero counts build without error and that negative counts throw. Each such test should restore the counts afterwards.

@@ -19,6 +19,15 @@
 		Host.register_scene("main_menu", main_menu);
 		Host.register_scene("1", gameplay);
 	}
+
+	/// <summary>
+	/// How many gunmen and wanderers the gameplay scene "1" holds; the defaults give two gunmen
+	/// and one wanderer, as the scene always had. They are read each time "1" is built, so a
+	/// change takes effect at the next load and stays until it is set back. Counts below zero
+	/// make the build throw before anything is made.
+	/// </summary>
+	public static int gunmen = 2;
+	public static int wanderers = 1;
 
 	/// <summary>
 	/// The offset is from the parent's world position, so y 1.5 under a parent at (30, 0, 0) gives
@@ -221,6 +230,8 @@
 
 	static void gameplay()
 	{
+		if (gunmen < 0) throw new ArgumentOutOfRangeException(nameof(gunmen), gunmen, "the gameplay scene needs zero or more gunmen");
+		if (wanderers < 0) throw new ArgumentOutOfRangeException(nameof(wanderers), wanderers, "the gameplay scene needs zero or more wanderers");
 		common("ingamemusic");
 		var sfx = obj("interactive_sound", "interactive_sound");
 		sfx.AddComponent<AudioSource>();
@@ -313,7 +324,8 @@
 		var blood = Host.prefab("blood");
 		var explosion = Host.prefab("air_strike_explosion");
 
-		for (int n = 0; n < 2; n++)
+		// Gunman n stands at (30 + 10 * n, 0, 0), so the default two stand at x 30 and 40.
+		for (int n = 0; n < gunmen; n++)
 		{
 			var gunman = obj("gunman_" + n, "Enemy", true, null, 30 + 10 * n, 0, 0);
 			var ai = gunman.AddComponent<Enemy_Gun_AI>();
@@ -332,32 +344,14 @@
 		}
 
 		var wand = obj("dest_wand", "dest_wand");
-		// One route of three points at (0, 0, 15), (5, 0, 15) and (5, 0, 20), stored at index 0,
-		// the spawn id the wanderer gets below.
-		var route = new class_of_trans { trasn = new[] { obj("wander_point_0", null, true, wand, 0, 0, 15), obj("wander_point_1", null, true, wand, 5, 0, 15), obj("wander_point_2", null, true, wand, 5, 0, 20) }.Select(g => g.transform).ToArray() };
-		wand.AddComponent<array_class_of_trans>().class_of_trans_array = new[] { route };
+		// One route per wanderer, stored at the index that is also the spawn id that wanderer
+		// gets below; all routes are made before the covers and the wanderers, so with one
+		// wanderer the objects come in the same order as ever.
+		wand.AddComponent<array_class_of_trans>().class_of_trans_array = Enumerable.Range(0, wanderers).Select(i => wander_route(wand, i)).ToArray();
 		obj("cover_0", null, true, null, 2, 0, 12);
 		obj("cover_1", null, true, null, -2, 0, 12);
 
-		var wanderer = obj("wanderer", null, true, null, 0, 0, 16);
-		var wanderer_model = model(wanderer, "wanderer_model").GetComponent<Animator>();
-		var move = wanderer.AddComponent<enemy_movement2>();
-		move.anim_controller = wanderer_model;
-		move.my_spawn_id(0);
-		var attack = wanderer.AddComponent<enemy_attacking_1>();
-		// The attack script is disabled from the start, so it still gets Awake but no OnEnable or
-		// Start until it is enabled.
-		attack.enabled = false;
-		attack.anim_controller = wanderer_model;
-		attack.bullet_prefab = bullet;
-		attack.bullet_fire_pos = obj("wanderer_fire_pos", null, true, wanderer, 0, 1.5f, 0).transform;
-		attack.muzzle = obj("wanderer_muzzle", null, false, wanderer).transform;
-		var damage = wanderer.AddComponent<enemy_damage>();
-		damage.blood_prefab = blood;
-		damage.explosion_prefeb = explosion;
-		damage.barrel_explosion = explosion;
-		damage.health_dis_contrl = health_bar(wanderer);
-		wanderer.AddComponent<NavMeshAgent>();
+		for (int i = 0; i < wanderers; i++) add_wanderer(i, bullet, blood, explosion);
 
 		// The drop point is at (8, 0, 12), and the active soldier, its child with no offset,
 		// stands on the same spot.
@@ -398,6 +392,44 @@
 		effect.AddComponent<enemy_effect_controller>().fade_in_object = fade;
 	}
 
+	static class_of_trans wander_route(GameObject wand, int i)
+	{
+		// Route 0 is three points at (0, 0, 15), (5, 0, 15) and (5, 0, 20), named wander_point_0
+		// to wander_point_2; route i is the same shape 10 * i further along x, with names such as
+		// wander_point_1_0, so route 1 starts at (10, 0, 15).
+		string prefix = i == 0 ? "wander_point_" : "wander_point_" + i + "_";
+		float x = 10 * i;
+		var points = new[] { obj(prefix + 0, null, true, wand, x, 0, 15), obj(prefix + 1, null, true, wand, x + 5, 0, 15), obj(prefix + 2, null, true, wand, x + 5, 0, 20) };
+		return new class_of_trans { trasn = points.Select(g => g.transform).ToArray() };
+	}
+
+	static void add_wanderer(int i, GameObject bullet, GameObject blood, GameObject explosion)
+	{
+		// Wanderer 0 keeps the plain names (wanderer, wanderer_model, wanderer_health) and stands
+		// at (0, 0, 16); wanderer i is named wanderer_i, stands 10 * i further along x beside the
+		// start of its own route, and gets spawn id i.
+		string name = i == 0 ? "wanderer" : "wanderer_" + i;
+		var wanderer = obj(name, null, true, null, 10 * i, 0, 16);
+		var wanderer_model = model(wanderer, name + "_model").GetComponent<Animator>();
+		var move = wanderer.AddComponent<enemy_movement2>();
+		move.anim_controller = wanderer_model;
+		move.my_spawn_id(i);
+		var attack = wanderer.AddComponent<enemy_attacking_1>();
+		// The attack script is disabled from the start, so it still gets Awake but no OnEnable or
+		// Start until it is enabled.
+		attack.enabled = false;
+		attack.anim_controller = wanderer_model;
+		attack.bullet_prefab = bullet;
+		attack.bullet_fire_pos = obj(name + "_fire_pos", null, true, wanderer, 0, 1.5f, 0).transform;
+		attack.muzzle = obj(name + "_muzzle", null, false, wanderer).transform;
+		var damage = wanderer.AddComponent<enemy_damage>();
+		damage.blood_prefab = blood;
+		damage.explosion_prefeb = explosion;
+		damage.barrel_explosion = explosion;
+		damage.health_dis_contrl = health_bar(wanderer);
+		wanderer.AddComponent<NavMeshAgent>();
+	}
+
 	static GameObject health_bar(GameObject owner)
 	{
 		// Each bar is a shown child named after its owner, such as wanderer_health, and it starts
